Looking up a single offer by its id fails outright when the device is offline or the offers request fails, even if that offer was downloaded earlier and is still in local storage. The lookup should return the stored offer then, and still fail when none is stored.

GetOfferByIdAsync(int) hands the id to the in-memory offerCache, and on a miss the factory downloads the full offer list without redeemed offers. Nothing surrounds that call, so whatever the download throws goes straight to the caller. Yet each successful list fetch already writes every single offer into local storage under its id. The data needed to answer is often on the device, and this method never looks at it. The recipe view model awaits this very overload with a recipe's offer id, so a lost connection probably costs the user an offer the app already holds.

I put the fallback around the offerCache call, not inside the factory. If the factory returned the stored copy, offerCache would keep it as though it were freshly fetched, and a lookup made after the connection returns could go on getting the older copy. Outside the factory, the stored copy goes only to the caller that needed it. The method has to become async to catch the failure, but its signature stays a Task of Offer, so callers compile as before.

Take id 42, not in memory, with the device offline. Today the awaited task fails with the connectivity exception. With the fallback, a stored copy of offer 42 is returned. If nothing is stored under 42, the lookup gives null and the original exception is rethrown, so a caller can still tell "could not check" from "no such offer". A download that succeeds without containing 42 still yields null, because nothing is thrown and the fallback never runs.

The stored copy may be out of date, for instance if the offer was redeemed elsewhere since the last download; I accept that for a read that would otherwise fail. Tests should pin down the stored and not-stored cases under a failing API, the null result after a successful download, and that a later lookup with the API back returns the fresh offer. That last one also checks that the dictionary cache does not hold on to a failed fetch, which I still have to confirm. The summary at the top of the file describes this lookup, so it needs to mention the fallback.

@@ -4,8 +4,9 @@
  * lists are read either from the API or from the local cache, and each successful remote list
  * fetch writes the list plus every single offer, keyed by coupon code and by id, into local
  * storage. A static in-memory dictionary cache, shared by all instances, holds recent offers by
- * id, and `GetOfferByIdAsync(int)` fills it from a remote list fetch. Physical-coupon settings are
- * resolved through memory, local cache, remote and then built-in defaults.
+ * id, and `GetOfferByIdAsync(int)` fills it from a remote list fetch, or answers from the offer's
+ * own local copy when that fetch fails. Physical-coupon settings are resolved through memory, local
+ * cache, remote and then built-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -160,17 +161,29 @@
             return offers;
         }
 
-        public Task<Offer> GetOfferByIdAsync(int offerId)
+        public async Task<Offer> GetOfferByIdAsync(int offerId)
         {
             // On a miss, the value factory downloads the full list without redeemed offers and
             // picks the matching id, so an offer that is only in the redeemed list is not found
             // this way.
-            return offerCache.GetOrAddAsync(
-                offerId,
-                o =>
-                {
-                    return GetOfferByIdAsync(o, false);
-                });
+            try
+            {
+                return await offerCache.GetOrAddAsync(
+                    offerId,
+                    o => GetOfferByIdAsync(o, false)).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The stored copy is not put into `offerCache`, so it never passes for a freshly
+                // fetched offer on later calls.
+                var storedOffer = await GetOfferWithIdFromCacheAsync(offerId).ConfigureAwait(false);
+                if (storedOffer == null)
+                {
+                    throw;
+                }
+
+                return storedOffer;
+            }
         }
 
         public async Task<Offer> GetOfferByIdAsync(int offerId, bool fromCache)
